A full-screen ad comes due after every third game, and that number is fixed at build time. There is no way to make ads rarer or more frequent on an installed game. Let the game store its own number of games per ad, from 1 to 20, with anything outside that range brought to the nearest end. It should survive restarts, and it should be possible to go back to the built-in number. Changing it must not lose the games already counted. Until a number is chosen, ads stay at every third game.

HaveInterstitial reads the stored play count, raises it by one and compares it with NumGameForInterstitial. That name is a public constant with the value 3, so the pace of full-screen ads is decided when the game is compiled. The count lives in PlayerPrefs and can move, but the limit it is measured against cannot. Anyone who wants to try a gentler pace has to ship a new build.

The cause is therefore one comparison. Everything else the counter needs is in place, and GamePresenter only asks HaveInterstitial for a yes or no. If the limit comes from a method that looks for a stored number and falls back to the constant, the presenter gains the option without changing its call.

I want the constant to stay, with its name and its value. It is public, so other files may refer to it, and it is still the right place for the built-in default. Making it a mutable static field would be shorter, but a field forgets its value when the game closes, and this class already keeps its settings in PlayerPrefs. A stored integer under its own key fits the way the file works.

The new number needs a key of its own. The existing KEY_NUM_GAME_FOR_INTERSTITIAL sounds as though it might already hold the limit, but it holds the running count, and saved data on players' devices depends on that meaning. I leave that string alone, add "interstitial_interval" beside it as a private key, and say in a comment which is which, because the two are easy to confuse.

With nothing stored, behaviour has to be identical to today. Take a fresh counter: the present code raises it to 1, then 2, then 3, and the comparisons 1 < 3, 2 < 3 and 3 < 3 give false, false, true. Under the new code GetNumGameForInterstitial returns 3 when its key is absent, so the comparisons are the same and so are the answers.

Now take a stored number of 5 with the same fresh counter. The present code has nowhere to put the 5 and answers true on the third call. The new code compares 1, 2, 3 and 4 with 5 and finds each of them smaller, so the first four calls answer false and the fifth answers true. After that the count goes back to 0, as the existing summary describes, and the next cycle is also five games long.

Bounds matter because a bad number would be hard to notice. A limit of 0 or less would make the very first comparison fail, so an ad would be due after every game, exactly as with 1. Someone passing 0 might well mean "no ads", and would get the opposite. I set the minimum to 1 and state in the setter's comment that 0 does not switch ads off. At the other end, a slip such as 300 in place of 3 would all but silence the ads, so I cap the number at 20. That figure is a judgement, and as a named constant it is easy to revise.

I clamp on both writing and reading. Clamping on write keeps what is saved equal to what is used, which makes the stored data easy to reason about. Clamping on read covers a number saved while the bounds were wider than they are later. The cost is one Mathf.Clamp call per read, and UnityEngine is already imported. The alternative of throwing on a bad argument seems too harsh for a tuning value that may be typed into a settings screen or come from some configuration.

Changing the number in the middle of a cycle needs a decision. I leave the count alone, since the games already played were real and resetting them would postpone an ad each time the setting moves. Suppose the number is 10 and the stored count is 4, and the number is then lowered to 2. The next call raises the count to 5, 5 < 2 is false, and the ad is due at once. Because the comparison uses "less than" and not equality, a count that has already overshot cannot get stuck. Raising the number from 3 to 5 with a count of 2 gives false for 3 and 4, then true for 5. A caller who prefers a clean start can still use ResetInterstitialCounter.

There should also be a way back to the default. Storing 3 would look the same today, but it would pin the player to 3 even if the constant later moves. Deleting the key makes the fallback apply again, so the restored state really is "no choice made". I give that its own method and keep it separate from the counter reset, because one concerns the pace and the other the progress within a cycle.

Several comments would become false if I touched only the comparison. The summary of HaveInterstitial and that of ResetInterstitialCounter both name the constant as the limit, and they have to point to the number in force instead. The file header should mention the stored number as well. The rule that the full version leaves the counter untouched and always answers false is not part of this work, and its wording keeps that meaning.

Tests should pin the default first: with both keys cleared, the answers run false, false, true and repeat. Then a stored 5 gives true on the fifth call, a stored 1 gives true every time, 0 reads back as 1, and 300 reads back as 20. One case should lower the number beneath the current count and expect true on the next call, and another should restore the default and read back 3. PlayerPrefs is shared state, so each test has to clear the two keys it uses before it starts.

@@ -2,8 +2,9 @@
  * Keeps app settings in PlayerPrefs and holds fixed game tuning numbers. Full version, sound and
  * music are stored as the integers 1 or 0 under string keys, and any stored value other than 1
  * reads back as false. HaveInterstitial keeps a play counter under its own key and decides when a
- * full-screen ad is due. It never shows one in the full version. GameModel takes two of its
- * starting values from the constants below.
+ * full-screen ad is due. An ad comes due every NumGameForInterstitial games, unless another number
+ * has been stored with SetNumGameForInterstitial. It never shows one in the full version. GameModel
+ * takes two of its starting values from the constants below.
  */
 using UnityEngine;
 
@@ -13,7 +14,13 @@
 	private const string KEY_AUDIO_ENABLED 	= "audio_enabled";
 	private const string KEY_MUSIC_ENABLED 	= "music_enabled";
 
+    // Holds the running count of games since the last full-screen ad, not the number of games
+    // that makes an ad due.
     public const string KEY_NUM_GAME_FOR_INTERSTITIAL = "num_game_for_interstitial";
+
+    // Holds the chosen number of games per full-screen ad. The key is missing as long as the
+    // default applies.
+    private const string KEY_INTERSTITIAL_INTERVAL = "interstitial_interval";
 
 	const string ADMOB_ANDROID_ID = "ca-app-pub-XXXXXXXXXXXXXXXX~XXXXXXXXXX";
     const string ADMOB_ANDROID_BANNER_HOME_ID = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
@@ -73,10 +80,11 @@
     }
 
     /// <summary>
-    /// Each call counts one game. The stored count is raised by one. Once it reaches
-    /// NumGameForInterstitial, the count is reset to 0 and the call returns true. With the value 3
-    /// and a fresh counter, calls return false, false, true and then repeat. In the full version
-    /// the counter is left untouched and the answer is always false.
+    /// Each call counts one game. The stored count is raised by one. Once it reaches the number
+    /// given by GetNumGameForInterstitial, the count is reset to 0 and the call returns true. With
+    /// the value 3 and a fresh counter, calls return false, false, true and then repeat. If the
+    /// number is lowered to the stored count or below it, the next call returns true. In the full
+    /// version the counter is left untouched and the answer is always false.
     /// </summary>
     public static bool HaveInterstitial()
     {
@@ -84,7 +92,7 @@
         {
             int numGame = PlayerPrefs.GetInt(ApplicationRepository.KEY_NUM_GAME_FOR_INTERSTITIAL, 0);
             numGame++;
-            if (numGame < NumGameForInterstitial)
+            if (numGame < GetNumGameForInterstitial())
             {
                 PlayerPrefs.SetInt(ApplicationRepository.KEY_NUM_GAME_FOR_INTERSTITIAL, numGame);
 
@@ -102,8 +110,41 @@
     }
 
     /// <summary>
-    /// Starts a new cycle, so the next true needs NumGameForInterstitial more calls to
-    /// HaveInterstitial.
+    /// The number of games that makes a full-screen ad due. This is NumGameForInterstitial until
+    /// another number is stored. A stored number outside the allowed range reads back as the
+    /// nearest allowed one.
+    /// </summary>
+    public static int GetNumGameForInterstitial()
+    {
+        int numGame = PlayerPrefs.GetInt(ApplicationRepository.KEY_INTERSTITIAL_INTERVAL, NumGameForInterstitial);
+
+        return Mathf.Clamp(numGame, MinNumGameForInterstitial, MaxNumGameForInterstitial);
+    }
+
+    /// <summary>
+    /// Stores how many games make a full-screen ad due. Numbers outside the range from
+    /// MinNumGameForInterstitial to MaxNumGameForInterstitial are moved to the nearest end, so 0
+    /// means an ad after every game and does not switch ads off. Games already counted are kept.
+    /// </summary>
+    public static void SetNumGameForInterstitial(int numGame)
+    {
+        int allowed = Mathf.Clamp(numGame, MinNumGameForInterstitial, MaxNumGameForInterstitial);
+
+        PlayerPrefs.SetInt(ApplicationRepository.KEY_INTERSTITIAL_INTERVAL, allowed);
+    }
+
+    /// <summary>
+    /// Forgets the stored number, so NumGameForInterstitial applies again. Games already counted
+    /// are kept.
+    /// </summary>
+    public static void RestoreDefaultNumGameForInterstitial()
+    {
+        PlayerPrefs.DeleteKey(ApplicationRepository.KEY_INTERSTITIAL_INTERVAL);
+    }
+
+    /// <summary>
+    /// Starts a new cycle, so the next true needs as many more calls to HaveInterstitial as
+    /// GetNumGameForInterstitial returns. The stored number of games per ad is not changed.
     /// </summary>
     public static void ResetInterstitialCounter()
     {
@@ -128,7 +169,20 @@
     public const int DefaultNumComboPower = 10;
     public const int DefaultNumSlowPower = 10;
 
+    /// <summary>
+    /// Games per full-screen ad as long as no other number has been stored.
+    /// </summary>
     public const int NumGameForInterstitial = 3;
+
+    /// <summary>
+    /// With 1 an ad is due after every game, which is as often as the counter can ask for one.
+    /// </summary>
+    public const int MinNumGameForInterstitial = 1;
+
+    /// <summary>
+    /// Keeps a mistyped number from pushing the next ad out of reach.
+    /// </summary>
+    public const int MaxNumGameForInterstitial = 20;
 
     // Le configurazioni della velocità e della generazione delle uova robe lì.
     public const float GameSpeedMin 			= 18.0f;
